When the default e-mail profile points to an unknown export format, refreshing from settings fails but still switches the anonymize flag and wipes the export format. A failed refresh should report the same error and leave both previously valid values untouched, so later exports don't run on mixed settings.

UpdateFromSettings writes its results as it goes. It assigns Anonymize from the profile, then assigns the result of SingleOrDefault straight to ExportFormat, and only then checks for null and throws "Wrong configuration". By the time the exception leaves, the flag belongs to the new profile and the format is gone. If two formats share the key, SingleOrDefault itself throws InvalidOperationException, and the flag has already changed there too. This matters because the method is attached as the listener for both settings objects, so it can fail long after construction. The model is registered as a singleton instance, so the damaged state stays until a later refresh succeeds.

Suppose the model holds Anonymize true and a format with key A, and the default profile changes to Anonymize false with key X, which no entry in ExportFormats has. Today the call throws with Anonymize false and ExportFormat null. With the new order it throws the same exception, and the model still holds true and the format with key A. If the new profile names an existing key B instead, both versions end with false and the format with key B.

I look the format up into a local, check it, and only then assign the two properties. Catching the exception and restoring the old values would also work, but observers would probably be notified of the wrong values and then of the reverted ones. Dropping the exception and silently keeping the old values would hide a broken configuration, so the type and message stay. Anonymize is still assigned before ExportFormat, which keeps the order of a successful refresh.

On a failure during construction there are no earlier values to keep, and the exception still escapes. The comment above the Attach calls should say what a failed refresh leaves behind. A test should start from a valid profile, trigger a refresh with an unmatched key, and assert the exception, both old values and the absence of change notifications. A second case with a duplicated key should pin the same for InvalidOperationException.

@@ -67,7 +67,8 @@
                 _emailExportConfigModel.LoadProfileList;
 
             // Whenever either settings object announces a change, UpdateFromSettings runs again,
-            // and it can throw on an unknown format.
+            // and it can throw on an unknown format; Anonymize and ExportFormat then keep the
+            // values they had before the change.
             _notifyPropertyChangedListener.Attach( _emailExportConfigModel, i => i.EMailExportConfigOptions, UpdateFromSettings );
             _notifyPropertyChangedListener.Attach( _exportProfilesConfigModel, i => i.ExportProfilesConfigOptions, UpdateFromSettings );
         }
@@ -157,18 +158,19 @@
                 return;
             }
 
-            Anonymize = profile.Anonymize;
-
             // Picks the format whose Key equals the profile's ExportFormatGuid; SingleOrDefault
             // throws InvalidOperationException if two formats share that key.
-            ExportFormat = _exportProfilesConfigModel.ExportFormats.SingleOrDefault( t => t.Key.Equals( profile.ExportFormatGuid ) );
+            CodecFileFormat exportFormat = _exportProfilesConfigModel.ExportFormats.SingleOrDefault( t => t.Key.Equals( profile.ExportFormatGuid ) );
 
-            // When no format matches, this throws after Anonymize has already changed and
-            // ExportFormat has been set to null.
-            if ( ExportFormat == null )
+            // When no format matches, this throws before either property is touched.
+            if ( exportFormat == null )
             {
                 throw new Exception( "Wrong configuration" );
             }
+
+            // Both values are taken over together, only once the profile is known to be valid.
+            Anonymize = profile.Anonymize;
+            ExportFormat = exportFormat;
         }
 
         private void CheckOverruleFlag()
